The hero's running order can only be stopped by giving another one. Other map code should be able to call it off outright, with the camera no longer following the hero, and learn whether an order was running. Existing orders must behave as today.

An order currently ends in one of three ways: its sequence reaches the closing call, a different order is handed to ChangeCurrentHeroOrderBy, or the process is released. Nothing public simply stops the hero. Code that wants this must invent a dummy order, which goes through the whole sequence machinery and may even scroll the camera. The need is real because orders also come from outside taps: the events resolver issues a retreat through the same method.

Terminating the sequence is not enough on its own. The closing call is what resets RunningMainAction and, for orders that scrolled, teleports the camera to its own ground point to end the follow. A terminated sequence probably never reaches that call, so a cancel has to do both jobs itself. I move the teleport into a small private method that the closing call and the cancel share, so the two endings cannot drift apart. The closing call keeps its shouldScrollCamera condition, so orders that run to the end finish as they do now.

In the cancel I release the camera without asking whether this order scrolled. Remembering that per order would need another field, and it could miss a follow left over from an order that was replaced midway. The cost is that a cancel may also cut short some other camera motion; how the camera controller treats a teleport during a drag still has to be checked.

Take an order with shouldScrollCamera true, stopped while the hero walks. Today no call does that; with the change the sequence is terminated, the flag is cleared, the follow ends and the caller gets true. A second cancel straight after finds the flag clear, returns false and leaves the camera alone. A test should pin both results, that a fresh order still starts after a cancel, and that an order finishing normally with shouldScrollCamera false triggers no teleport.

@@ -48,8 +48,7 @@
         currentAction.Add(new ActionCall(() => {
             state.Reset(ResolverState.RunningMainAction);
             if (shouldScrollCamera) {
-                MapCameraController mapCameraController = ctx.viewProcesses.Get<MapCameraController>();
-                mapCameraController.TeleportCameraToPoint(mapCameraController.GetGroundPosition());
+                EndCameraFollow();
             }
         }));
         // Set before Start so that a sequence which finishes inside Start can still clear the flag
@@ -62,6 +61,25 @@
         ChangeCurrentHeroOrderBy(newAction, false);
     }
 
+    /// <summary>
+    /// Stops the running hero order without giving a new one and ends any camera follow.
+    /// Returns false, and leaves the camera alone, when no order is running.
+    /// </summary>
+    public bool CancelCurrentHeroOrder() {
+        if (!state.Has(ResolverState.RunningMainAction)) {
+            return false;
+        }
+        currentAction.Terminate();
+        state.Reset(ResolverState.RunningMainAction);
+        EndCameraFollow();
+        return true;
+    }
+
+    void EndCameraFollow() {
+        MapCameraController mapCameraController = ctx.viewProcesses.Get<MapCameraController>();
+        mapCameraController.TeleportCameraToPoint(mapCameraController.GetGroundPosition());
+    }
+
     protected override void Release() {
         if (actionState == ActionState.Started && state.Has(ResolverState.RunningMainAction)) {
             currentAction.Terminate();
